Reading a related document fails when its DESC element comes before its XDOC element. The reader takes the two children only in the order XDOC, DESC, so an otherwise complete entry ends in a format error although nothing in it is missing. Please accept the two children in either order, and let callers find out after reading that an entry had them the other way round, so that the deviation is not hidden. A repeated or unknown child must still be reported as a format error, and writing must keep the order XDOC, DESC.

The child part of ReadFromXml is two if statements in a row. The first looks for an XDOC element, the second for a DESC element, and each one moves the reader on after its child has been read. After both, the method expects the reader to stand on an end element. The order of the children is therefore built into the order of the statements, and the comment above them says so.

Take an entry whose children are DESC and then XDOC. Under the present lines the reader stands on DESC when the first condition runs, so XDOC is not matched. The second condition matches, Desc is filled, and the reader moves on to XDOC. No statement is left that could take it, so the check for the end element sees a node of type Element and the format error follows. Desc is set at that point, and the XDOC has never been looked at.

That is a harsh result for an entry that carries everything it needs. The two children have different names and each is recognised by its name alone, so their position adds no information. Nothing in the reading of one child depends on the other having been read first: each gets a fresh object and the same reader. Accepting both orders creates no ambiguity here.

The smallest fix would be a third if that looks for XDOC again after DESC. I don't like it, because it would also let XDOC, DESC, XDOC through, with the second XDOC silently replacing the first. It would need a guard anyway, and at that point a loop that knows which children it has already taken is clearer.

So I turn the two statements into a loop that runs while the reader stands on an element. Inside, XDOC is taken if it has not been taken in this call, DESC likewise, and anything else leaves the loop. The reader then still stands on the offending element, so the existing end element check handles it just as it handles unexpected elements today. Each pass that continues sets one of two flags, so the loop takes at most two children and can't run on.

I keep those flags as locals and do not ask whether Xdoc or Desc is null. An instance may already have children from an earlier read or from code that assigned them, and today a new read simply replaces them. With a null test, a second ReadFromXml on the same object would treat its first XDOC as a repetition and fail. The locals describe this call only, which is the question being asked.

Tolerance alone would hide something, though. Somebody checking catalogs would have no way to see that an entry was in the unusual order, whereas today the error at least makes it obvious. I therefore add a read-only property, ReadOutOfOrder, that is true when the last read found DESC before XDOC. It is set when XDOC is taken, from whether DESC has been taken already, because that is exactly the moment when the order is known.

With the new lines, the input DESC, XDOC goes like this. The first pass takes DESC and sets descRead to true. The second takes XDOC, and ReadOutOfOrder becomes true because descRead is true. The reader then reaches the end element, the loop stops and the check passes with both children in place. For XDOC, DESC the first pass takes XDOC while descRead is still false, so ReadOutOfOrder stays false, and both children are read as they are now.

The cases with a single child need a look too. An entry with only XDOC is read today and still is, with ReadOutOfOrder false. An entry with only DESC also gets through the present lines without the end element error, leaving Xdoc unassigned by the read. I leave that as it is: the task is about order, not about completeness, and refusing such an entry would turn away input that callers can load now. ReadOutOfOrder is false there, since there is no XDOC for DESC to precede.

Repetitions remain errors. XDOC, XDOC stops at the second one, as before. The one shift is in something like DESC, XDOC, DESC: the present lines give up at the XDOC, the new ones at the second DESC, so both children are already assigned when the error is raised. The input is still rejected, only one element later, which I think is acceptable for an object whose read has failed.

The property has to be reset at the very start of ReadFromXml, before the attributes are looked at. If it were only assigned when XDOC is taken, an object first read from a reversed entry and then from one without any XDOC would keep reporting true. With the reset on top, the value always belongs to the latest call, whichever way the rest of the method goes.

Writing does not change. WriteAsXml starts with XDOC right after the base part, and I only note there that the order is deliberate and independent of what was read. Remembering the order and writing it back would be possible, but it would spread the unusual form into saved files, and other readers are probably as strict as this one is now. The consequence is that a reversed entry comes out in the normal order when it is saved, and ReadOutOfOrder keeps describing the XML that was read.

Callers need no adjustment. RelatedDocs creates a member with itself as parent and then calls ReadFromXml on it, and the collection uses the parameterless constructor; both keep working, because no signature changes. That is also why I don't make the tolerance an option on the instance: a caller that loads a whole catalog never gets hold of the member before it is read. The reading of each child moves into a small private method, which keeps the loop about order alone; the children are still assigned through the properties, so they get this element as their parent.

A test should read both orders and compare the resulting children, expecting ReadOutOfOrder to be true only for DESC before XDOC. It should pin down that XDOC, XDOC and DESC, XDOC, DESC and an unknown child still end in the format error. Two more cases are worth having: reading a normal entry into an object that has just read a reversed one, which must bring the property back to false, and writing a reversed entry, which must give XDOC first.

@@ -9,6 +9,11 @@
   /// <summary>
   /// A class representing the RelatedDoc element.
   /// </summary>
+  /// <remarks>
+  /// The element holds an XDOC child and an optional DESC child. They are always written in the
+  /// order XDOC, DESC. They are read in either order, and <see cref="ReadOutOfOrder"/> tells
+  /// whether the last read found them the other way round.
+  /// </remarks>
   public class RelatedDoc : CatalogObject, ICatalogObject, IComparable, IXmlFormat
   {
     #region Public interface
@@ -41,6 +46,21 @@
           value.ParentElement = this;
         }
       }
+    }
+
+    //-----------------------------------------------------------------------------------
+    /// <summary>
+    /// Gets whether the last call of <see cref="ReadFromXml"/> found the DESC element before the
+    /// XDOC element.
+    /// </summary>
+    /// <remarks>
+    /// The value describes the XML that was read, not the current children. It is false for an
+    /// element that was created in code, and it does not change when a child is assigned or when
+    /// the element is written.
+    /// </remarks>
+    public bool ReadOutOfOrder
+    {
+      get { return _readOutOfOrder; }
     }
 
     #endregion
@@ -102,6 +122,8 @@
       base.WriteAsXml(xmlWriter);
 
       // members
+      // The order XDOC, DESC is fixed here and does not depend on the order in which the children
+      // were read, so an entry with exchanged children is saved in the normal order.
       xmlWriter.WriteStartElement("XDOC", XmlFormatHelpers.NamespaceUrl);
       // XDOC is always written, so Xdoc must be set before writing.
       this.Xdoc.WriteAsXml(xmlWriter);
@@ -116,8 +138,20 @@
     }
 
     //-----------------------------------------------------------------------------------
+    /// <summary>
+    /// Reads the attributes and the children of this element.
+    /// </summary>
+    /// <param name="xmlReader">The reader, positioned on the start tag of this element.</param>
+    /// <remarks>
+    /// The children XDOC and DESC may come in either order, but each of them only once. Any other
+    /// child is a format error. <see cref="ReadOutOfOrder"/> is updated by every call.
+    /// </remarks>
     public override void ReadFromXml(XmlReader xmlReader)
     {
+      // Forget the result of an earlier read first, so that the value always belongs to this call,
+      // even if no XDOC follows.
+      _readOutOfOrder = false;
+
       // Read possible attributes.
       while(xmlReader.MoveToNextAttribute()) 
       {
@@ -148,24 +182,29 @@
       // advance to next node within the current element
       xmlReader.Read();
 
-      // Children are accepted only in the order XDOC then DESC; a DESC before an XDOC leaves XDOC
-      // unread and triggers the end element error.
-      if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "XDOC") 
-      {
-        // Created without a parent argument; the property setter then assigns this element as the
-        // parent.
-        this.Xdoc = new Xdoc();
-        
-        this.Xdoc.ReadFromXml(xmlReader);
-        // After the child has read up to its own end tag, this moves on to the next sibling.
-        xmlReader.Read();
-      }
-      if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DESC") 
-      {
-        this.Desc = new Desc();
-        
-        this.Desc.ReadFromXml(xmlReader);
-        xmlReader.Read();
+      // Each child is accepted once, in either order. A repeated or unknown element ends the loop
+      // and triggers the end element error below. The flags are local because the properties may
+      // still hold children from before this call, which are to be replaced.
+      bool xdocRead = false;
+      bool descRead = false;
+      while (xmlReader.NodeType == XmlNodeType.Element)
+      {
+        if (!xdocRead && xmlReader.LocalName == "XDOC")
+        {
+          ReadXdoc(xmlReader);
+          xdocRead = true;
+          // A DESC that has already been read at this point stood before the XDOC.
+          _readOutOfOrder = descRead;
+        }
+        else if (!descRead && xmlReader.LocalName == "DESC")
+        {
+          ReadDesc(xmlReader);
+          descRead = true;
+        }
+        else
+        {
+          break;
+        }
       }
       
       if (xmlReader.NodeType != XmlNodeType.EndElement)
@@ -181,6 +220,39 @@
 
     #endregion
     
+    #region Private methods
+
+    //-----------------------------------------------------------------------------------
+    /// <summary>
+    /// Reads the XDOC child and moves the reader on to the node that follows it.
+    /// </summary>
+    /// <param name="xmlReader">The reader, positioned on the XDOC start tag.</param>
+    private void ReadXdoc(XmlReader xmlReader)
+    {
+      // Created without a parent argument; the property setter then assigns this element as the
+      // parent.
+      this.Xdoc = new Xdoc();
+
+      this.Xdoc.ReadFromXml(xmlReader);
+      // After the child has read up to its own end tag, this moves on to the next sibling.
+      xmlReader.Read();
+    }
+
+    //-----------------------------------------------------------------------------------
+    /// <summary>
+    /// Reads the DESC child and moves the reader on to the node that follows it.
+    /// </summary>
+    /// <param name="xmlReader">The reader, positioned on the DESC start tag.</param>
+    private void ReadDesc(XmlReader xmlReader)
+    {
+      this.Desc = new Desc();
+
+      this.Desc.ReadFromXml(xmlReader);
+      xmlReader.Read();
+    }
+
+    #endregion
+
     #region Private members
 
     /// <summary>
@@ -192,6 +264,11 @@
     /// Backing field for <see cref="P:torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.V3.RelatedDoc.Desc"/>.
     /// </summary>
     private Desc _desc;
+    //-----------------------------------------------------------------------------------
+    /// <summary>
+    /// Backing field for <see cref="ReadOutOfOrder"/>.
+    /// </summary>
+    private bool _readOutOfOrder;
 
     #endregion
   }
